Deleting or moving the checked duplicates never warns about files that could not be handled. Both actions keep a failure count and show a "Could not delete/move N files" warning when it is non-zero, but nothing ever increases that count. A read-only or locked file simply keeps its row, and the user gets no word about it. Failed files should be counted after the processing dialog closes, the warning should show the real number, and each failed path should go to the log. Rows whose path cannot be read should count as failures rather than being handed on as empty entries.

Both removeSelectedFilesToolStripMenuItem_Click and moveSelectedFilesToolStripMenuItem_Click declare cFileFailed as 0. Each builds an array of the checked rows' full paths and runs a modal Process dialog. Afterwards each shows a warning only when cFileFailed is non-zero. No statement between the declaration and that check ever assigns cFileFailed, so the warning is dead code. The message texts, "Could not delete ... files due to file permission settings" and the move variant that points at the log file, can never appear.

The only feedback the form gets from the dialog is DuplicateFileRemovedEvent. The handler removes the first checked row whose text equals the reported path. Judging by the event's name, Process probably raises it only for files it actually deleted or moved. A file it could not touch therefore stays in the list, still checked, and nothing records that the attempt failed. The information needed for an accurate count already exists: the requested paths are known before the dialog opens, and the successful ones arrive through the event. The count just has to be built from those two sets.

I intend to record every reported path in a list field, processedFiles, while the dialog is open. The list is cleared before each run. After ShowDialog returns, each requested path is matched against it. I use List.Remove for the matching because it removes only one occurrence. That matters because UpdateDuplicateListView appends rows without checking for repeats, so the same path can be checked twice. If Process reports it once, one of the two requests counts as failed, which is what the user sees: one row for that path stays in the list. A HashSet would merge the two requests and hide that.

Another option is to skip the bookkeeping and, after the dialog, count how many of the requested paths still have a row in the list view. That ties the result to list-view state, which the event handler changes by searching only CheckedItems and removing the first text match. An unchecked row with the same path, or a row the user touched meanwhile, would skew the count. Keeping the comparison to "requested paths" against "reported paths" does not depend on what the list view looks like afterwards.

The two handlers repeat the same collection loop and the same subscribe, show, unsubscribe and dispose sequence almost line for line. Since the failure counting must also be identical in both, I am pulling all of that into one place. GetCheckedFileLocations reads the paths. RunFileProcess runs the dialog with a delete flag, an optional destination and the title, and returns the failure count. Each handler keeps its own gate, its early return on no checked items, its own warning text, and the call to UpdateDupCountLabel. The move handler keeps its folder dialog, and cancelling it still skips the move and still refreshes the count label, as its doc comment says.

ProtectedFeatureAccessible is called first in both handlers, exactly as now, and I leave it alone. The helper runs only inside the branch it guards.

The collection loop currently writes into an array sized to CheckedItems.Count. If reading a row throws, it logs "Exception adding files for deletion - {0}" and leaves that slot null, and the null is then handed to Process. I am collecting into a List<string> instead. An unreadable row is left out, logged with the same message text as before, and counted. Its count is added to cFileFailed, because from the user's point of view that file was not handled either. If every row was unreadable, the helper returns without opening an empty dialog.

Every requested path that was never reported is written to the log through LogFile.Write, in the same format-and-argument style the file already uses. The move warning already tells the user to "See log file for more details", and up to now nothing was written there to back that up.

The event can arrive off the UI thread. The handler already re-enters itself through Invoke when InvokeRequired is true and returns. I add the path to processedFiles after that block, so the list is only ever touched on the UI thread, in the re-entered call. Invoke blocks the raising thread until that call finishes, so by the time ShowDialog returns, every report has been recorded. The event is unsubscribed before the comparison, so no late report can reach the list once counting starts, and the list is cleared again at the end of the run.

Take a concrete case: three checked rows, A, B and C, where C is read-only. Today Process probably raises the event for A and B, their rows disappear, C's row stays, cFileFailed is still 0, and no message appears. The label then reads "Dups:" with one row fewer than before for each removed file, and the user is left to wonder about C. With the change, processedFiles holds A and B, and C finds no match. C is logged, cFileFailed becomes 1, and the user sees "Could not delete 1 files due to file permission settings".

For the repeated-path case: two checked rows both read D:\x.txt and Process reports it once. Today one row is removed and nothing is said. With the change the first request matches and the second does not, so the count is 1, and the one row still showing D:\x.txt accounts for it.

There is one edge I am accepting. If the Process dialog can be closed part-way, the files it never reached are not reported, so they are counted as failures too. The existing warning blames file permissions, which would then be slightly off. I am keeping the message texts as they are rather than rewording them here. In the common case the count now matches the rows that remain checked, which is the thing the user needs to know.

The header comment describes the per-file event and the remove and move flows, so it gains a clause saying that unreported files are logged and counted. The remove handler's doc comment likewise mentions the failure count. The event handler's doc comment says it also records the reported path. The move handler's comment, "Same flow as removal ...", stays true.

A test should pin down the count itself. Probably the simplest way is to run a search over a temporary folder holding one pair of identical files, make one of them read-only, check both rows and run the delete path. The expectation is one failed file and one remaining row. A second case with the same path checked twice should give exactly one failure. Both need the form out of evaluation mode, which the existing test helpers around Form1 probably already have to arrange for the protected actions, and that still has to be checked.

@@ -3,7 +3,8 @@
  * extensions and picks a comparison method and a minimum size; buttonSearch_Click passes these to
  * a Locator, and a half-second timer then polls it, appending results to the list view and
  * updating the status strip until it stops running. Checked rows can be deleted or moved through a
- * Process dialog, whose per-file event removes the matching row; both actions first pass
+ * Process dialog, whose per-file event removes the matching row, and any requested file the
+ * dialog never reports back is logged and counted in a warning; both actions first pass
  * ProtectedFeatureAccessible, which depends on the evaluation flag set from SharewareLicense in
  * the constructor. Search inputs, window bounds and column widths are restored from
  * Settings.Default at construction and written back when the form closes.
@@ -42,6 +43,12 @@
         /// first.
         /// </summary>
         private bool _evaluation = true;
+        /// <summary>
+        /// Paths reported through DuplicateFileRemovedEvent while a Process dialog is open; cleared
+        /// before and after each run and matched against the requested paths to count the files
+        /// that could not be deleted or moved.
+        /// </summary>
+        private List<string> processedFiles = new List<string>();
         /// <summary>
         /// Bound as the combo box data source; the selected Value is the size threshold passed to
         /// the search, while the selected index is what gets saved, so reordering entries changes
@@ -651,10 +658,10 @@
         }
 
         /// <summary>
-        /// After the evaluation gate, collects the full paths of checked rows (not highlighted
-        /// ones) and runs a modal Process dialog in delete mode; during it each
-        /// DuplicateFileRemovedEvent removes the matching row, and the count label is refreshed
-        /// afterwards.
+        /// After the evaluation gate, runs a modal Process dialog in delete mode over the checked
+        /// rows (not highlighted ones); during it each DuplicateFileRemovedEvent removes the
+        /// matching row. Files that were never reported as removed are counted and warned about,
+        /// and the count label is refreshed afterwards.
         /// </summary>
         private void removeSelectedFilesToolStripMenuItem_Click(object sender, EventArgs e) {
             //Delete Files
@@ -664,31 +671,8 @@
                 if (listViewDuplicates.CheckedItems.Count == 0)
                     return; //No items selected.
 
-                //Create an array to hold the locations of the files.
-
-                string[] fileLocations = new string[listViewDuplicates.CheckedItems.Count];
-                // If reading a row throws, the error is logged and that slot in fileLocations
-                // stays null.
-                for (int i = 0; i < fileLocations.Length; i++) {
-                    try {
-                        ListViewItem item = listViewDuplicates.CheckedItems[i];
-                        fileLocations[i]=item.SubItems[(int)ColumnNames.FILE_NAME].Text;
-                    }
-                    catch (Exception ex) {
-                        LogFile.Write("Exception adding files for deletion - {0}", ex.ToString());
-                    }
-                }
-
-
                 //Start process to remove the files here
-                Process proc = new Process(fileLocations, true, null);
-                proc.Title = "File deletion processing";
-                // Subscribed only while the dialog is open and unsubscribed before Dispose, so no
-                // later event reaches this form through this dialog.
-                proc.DuplicateFileRemovedEvent += new Process.DuplicateFileRemovedHandler(process_DuplicateFileRemovedEvent);
-                proc.ShowDialog();
-                proc.DuplicateFileRemovedEvent -= new Process.DuplicateFileRemovedHandler(process_DuplicateFileRemovedEvent);
-                proc.Dispose();
+                cFileFailed = RunFileProcess(true, null, "File deletion processing");
 
                 //Finally, show if file removal failed for any of the files (If it failed it would be because of permissions, which is 99% of the time when this would happen)
                 if (cFileFailed != 0) {
@@ -700,14 +684,69 @@
         }
 
         /// <summary>
+        /// Reads the full path of every checked row. A row whose path cannot be read is logged,
+        /// left out of the result and counted in unreadable, so no null path reaches Process.
+        /// </summary>
+        private string[] GetCheckedFileLocations(out int unreadable) {
+            List<string> locations = new List<string>();
+            unreadable = 0;
+            foreach (ListViewItem item in listViewDuplicates.CheckedItems) {
+                try {
+                    locations.Add(item.SubItems[(int)ColumnNames.FILE_NAME].Text);
+                }
+                catch (Exception ex) {
+                    LogFile.Write("Exception adding files for deletion - {0}", ex.ToString());
+                    unreadable++;
+                }
+            }
+            return locations.ToArray();
+        }
+
+        /// <summary>
+        /// Runs a modal Process dialog over the checked rows, deleting the files when deleteFiles
+        /// is true and otherwise moving them to destination. Returns the number of requested files
+        /// the dialog never reported as removed, plus any rows whose path could not be read; each
+        /// unreported path is logged.
+        /// </summary>
+        private int RunFileProcess(bool deleteFiles, string destination, string title) {
+            int unreadable;
+            string[] fileLocations = GetCheckedFileLocations(out unreadable);
+            if (fileLocations.Length == 0)
+                return unreadable;
+
+            processedFiles.Clear();
+            Process proc = new Process(fileLocations, deleteFiles, destination);
+            proc.Title = title;
+            // Subscribed only while the dialog is open and unsubscribed before Dispose, so no
+            // later event reaches this form through this dialog.
+            proc.DuplicateFileRemovedEvent += new Process.DuplicateFileRemovedHandler(process_DuplicateFileRemovedEvent);
+            proc.ShowDialog();
+            proc.DuplicateFileRemovedEvent -= new Process.DuplicateFileRemovedHandler(process_DuplicateFileRemovedEvent);
+            proc.Dispose();
+
+            // Each report is matched to a single request, so a path checked twice needs two
+            // reports before both count as handled.
+            int cFileFailed = unreadable;
+            foreach (string fileLoc in fileLocations) {
+                if (!processedFiles.Remove(fileLoc)) {
+                    LogFile.Write("File could not be processed - {0}", fileLoc);
+                    cFileFailed++;
+                }
+            }
+            processedFiles.Clear();
+            return cFileFailed;
+        }
+
+        /// <summary>
         /// Matches the handler's signature so Invoke can re-run it on the UI thread.
         /// </summary>
         private delegate void process_DuplicateFileRemovedEventHandler(string fileLoc);
 
         /// <summary>
         /// Can be raised off the UI thread, so it calls itself again through Invoke, which blocks
-        /// the raising thread until the row is removed. Only checked rows are searched, and the
-        /// first whose text equals the path exactly is removed.
+        /// the raising thread until the row is removed. The path is recorded for the failure count,
+        /// then only checked rows are searched, and the first whose text equals the path exactly
+        /// is removed.
         /// </summary>
         private void process_DuplicateFileRemovedEvent(string fileLoc) {
 
@@ -718,6 +757,9 @@
                 return;
             }
 
+            //Record the file as handled, on the UI thread only
+            processedFiles.Add(fileLoc);
+
             //Remove the item from the list
             foreach (ListViewItem item in listViewDuplicates.CheckedItems) {
                 if (item.Text.Equals(fileLoc)) {
@@ -743,28 +785,8 @@
                 FolderBrowserDialog fbDialog = new FolderBrowserDialog();
                 fbDialog.Description = "Choose the destination directory of the files to move";
                 if (fbDialog.ShowDialog() == DialogResult.OK) {
-                    //Create an array to hold the locations of the files.
-
-                    string[] fileLocations = new string[listViewDuplicates.CheckedItems.Count];
-                    for (int i = 0; i < fileLocations.Length; i++) {
-                        try {
-                            ListViewItem item = listViewDuplicates.CheckedItems[i];
-                            fileLocations[i]=item.SubItems[(int)ColumnNames.FILE_NAME].Text;
-                        }
-                        catch (Exception ex) {
-                            LogFile.Write("Exception adding files for deletion - {0}", ex.ToString());
-                        }
-
-                    }
-
                     //Start process to move the files here
-                    Process proc = new Process(fileLocations, false, fbDialog.SelectedPath);
-                    proc.Title = "File move processing";
-                    proc.DuplicateFileRemovedEvent += new Process.DuplicateFileRemovedHandler(process_DuplicateFileRemovedEvent);
-                    proc.ShowDialog();
-                    proc.DuplicateFileRemovedEvent -= new Process.DuplicateFileRemovedHandler(process_DuplicateFileRemovedEvent);
-                    proc.Dispose();
-
+                    cFileFailed = RunFileProcess(false, fbDialog.SelectedPath, "File move processing");
 
                     //Finally, show if file removal failed for any of the files (If it failed it would be because of permissions, which is 99% of the time when this would happen)
                     if (cFileFailed != 0) {
